When the native Twitter backup fails, its error text is only written to the log. The service's backupError setting is created empty and never filled. The failure reason should be kept with the service settings so it can be shown after the run. A new run should not carry over an old message.

GetPluginSettings creates a "service.backupError" entry with an empty value, but ProcessBackup never writes to it. When the native backup returns a code other than BackupCompleted, the code goes into the event's Detail. The text the native side wrote into sErrorInfo only reaches Logger.LogMessage. Anything that reads the saved service settings after the run learns that the state is Error, but not why. The per-service setting that exists for this purpose stays empty.

The text is available right where the failure is handled, in the else branch after the native call. That is where it gets stored. I keep the log line and build it from the same captured string. Reusing the existing key means no new setting is introduced and nothing changes in the event's Detail codes, which callers probably rely on. I store the setting with SetSetting, in the same way the state is already stored next to it.

Writing the text only on failure would leave an earlier run's message in place when the next run succeeds or ends another way. So at the start of the try block in ProcessBackup the entry is reset to an empty string. It is then empty after a success, and also after the "110", "501" and "500" outcomes. Those outcomes have no native text and keep reporting only through Detail. If the native side returns a failure code but writes no text, the stored value falls back to the code itself, so the entry is never blank for a native failure. A test should pin down these cases: success leaves the value empty, failure with text stores the text, failure without text stores the code, and a second run clears what the first one stored.

Here are two examples for a failed run. Suppose the native call returns 7 and writes "rate limit exceeded". Today backupError stays "" and only the log shows the text. After the change it holds "rate limit exceeded". Suppose it returns 7 and writes nothing. Today the value is "". After the change it is "7". If a later run returns BackupCompleted, today the value is whatever was there before. After the change it is "".

@@ -234,6 +234,9 @@
                 StartUpdater(UpdaterTimeInterval, this.deviceSettings);
                 try
                 {
+                    // Clears the error text left by an earlier run, so a run that ends without
+                    // native error text does not show a stale message.
+                    this.srvSettings.SetSetting("service.backupError", "");
                     //we need to call Initialize if that is not called yet
                     if (ptrObject == IntPtr.Zero)
                     {
@@ -315,9 +318,13 @@
                                 this.srvSettings.SetSetting("service.backupState", BackupStatus.Error.ToString());
                                 eventArgs.BackupStatus = BackupStatus.Error;
                                 eventArgs.Detail = err.ToString();
-                                // On failure the native error text is logged together with the
-                                // code.
-                                Logger.LogMessage("Backup Info" + err.ToString() + " :" + sErrorInfo.ToString());
+                                string errorText = sErrorInfo.ToString();
+                                // On failure the native error text is kept with the service so it
+                                // can be shown after the run; the code stands in when the native
+                                // side wrote no text.
+                                this.srvSettings.SetSetting("service.backupError", string.IsNullOrEmpty(errorText) ? err.ToString() : errorText);
+                                // The same text is also logged together with the code.
+                                Logger.LogMessage("Backup Info" + err.ToString() + " :" + errorText);
                             }
                             eventArgs.ServiceSettings = this.srvSettings;
                             eventArgs.DeviceSettings = this.deviceSettings;
